The floating health window shows only the last settling time of the selected axis, and each new value replaces the one before it. Someone tuning an axis cannot tell how much the settling time varies from move to move without writing the numbers down.

Hovering over the value should show the lowest and highest settling time seen so far, in milliseconds with three decimals. N/A readings must not count. The range should start over when a different axis is selected and when the window disconnects. The displayed value itself should stay as it is.

The handler LastSettlingTimeChangedEvent converts the raw sample count in _SITB_LastSettlingTime to milliseconds and writes the result straight into TBOX_LastSettlingTime.Text. The converted number exists only inside that one expression, so nothing survives once the next value arrives. That is the whole cause of the gap: the window has every reading pass through it, but it keeps none of them. For tuning, the spread between good and bad moves matters at least as much as the latest move.

I want to keep two numbers, the lowest and the highest settling time, and show them as the tooltip of TBOX_LastSettlingTime. A tooltip needs no new element in the window layout, and it leaves the small window as compact as it is. ToolTip is available on any WPF element, so this does not depend on the exact control type behind TBOX_LastSettlingTime. Putting the range into the Text property would be the other obvious route, but it would alter the value people read today.

An average or a count looks tempting too, but the event would make it misleading. DataChangedEvent is, by its name and by the way the file header describes it, a change event, so two consecutive moves that settle in the same number of samples probably raise it only once. An average over such events would be skewed towards values that vary. The minimum and maximum are not affected by skipped repeats within one axis, so they are the statistics I can stand behind.

I store the range in milliseconds and not in raw samples. The handler already calculates milliseconds with the CurrentLoopSampleRate that applies when the value arrives, and that is the number the user saw in the box. If I kept raw counts and converted them later, a changed loop sample rate would silently rewrite older readings. Two nullable doubles, _MinSettlingTime and _MaxSettlingTime, also give me a clear empty state without a separate flag or an artificial starting value such as zero, which would always win as the minimum.

Take a loop sample rate of 16000 and raw values of 250, 400 and 200 in that order. Under the present lines the box shows 15.625, then 25.000, then 12.500, and after the third value the first two are gone. Under the new lines the box shows the same three texts, and the tooltip goes from a lowest and highest of 15.625, to 15.625 and 25.000, and finally to 12.500 and 25.000.

If the next raw value is -1, the handler shows Local.NA, as it does today, and that branch never reaches the range. Without that separation, -1 at a rate of 16000 would convert to -0.0625 ms and become a meaningless minimum. The tooltip keeps 12.500 and 25.000 while the box shows N/A, which is right because the earlier moves still happened. I extend the comment above that check so that it says the value also stays out of the range.

A sample rate of zero deserves a guard. The numerator is cast to double, so the division gives infinity or NaN instead of throwing. Today that is a strange text which disappears with the next good value. In a maximum, infinity would stay until the range is cleared, and Math.Min and Math.Max both return NaN once one argument is NaN. I therefore leave such results out of the range, while the text in the box is still written exactly as before.

The range must belong to one axis. SetAxisToControls is the callback that FloatingAxis receives, and it passes the axis to the status handler, so it is the natural place to start over. The callback may also run with the axis that is already selected, for example when the main program announces its axis again; I infer that and do not rely on it. I remember the axis in _RangeAxis and clear the range only when the name differs, so a repeated announcement does not throw away useful readings. The clearing comes after the assignment to _StatusHandler.Axis, so that anything the assignment triggers synchronously is discarded as well.

One limit remains after an axis change. The raw text box still holds the old axis's count, so if the new axis reports the same count, there is probably no change event, and that reading enters the range only after a different value has come in between. The displayed text depends on the same event, so the range is no less accurate than the window already is. I accept this instead of forcing a value into the raw box, which could briefly display something no axis reported.

Disconnect clears TBOX_LastSettlingTime.Text after the status handler and _FloatingAxis are torn down. I clear the range right after that, for the same reason of order: if the teardown resets the raw box and raises the event, the leftover value is wiped too. A later connection then starts with an empty range, even on the same axis.

The layout may already give the box a tooltip, so I take its current ToolTip directly after InitializeComponent and put it back whenever the range is empty. Taking it before FloatingAxis is constructed matters, because that constructor receives SetAxisToControls and might call it. I also allow the tooltip on a disabled control, since WPF hides tooltips there by default and a display-only box may well be disabled. The tooltip wording is an English constant in the class, because the Local texts are defined elsewhere; it can move there later. The parameterless constructor that MainWindow calls keeps its signature.

A test should pin down the sequence 250, 400, 200, -1 at a rate of 16000, checking both the text and the tooltip after each step. It should also check that selecting the same axis again keeps the range, that a different axis clears it, that Disconnect restores the earlier tooltip, and that a zero sample rate leaves an existing range alone.

@@ -5,6 +5,8 @@
  * element and writes raw values into an integer text box created in code, whose change event
  * formats the displayed text. The handler's refresh-enable event swaps the main panel for a
  * disabled notice. _IsConnected makes Connect and Disconnect each act once per session.
+ * The tooltip of the displayed time shows the lowest and highest settling time seen since the
+ * axis was selected; the range is cleared by an axis change and by Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         /// window is hidden.
         /// </summary>
         private bool _RealClose = false;
+        private const string RangeToolTipFormat = "Settling time range of this axis:\nLowest: {0:F3} ms\nHighest: {1:F3} ms";
+        /// <summary>
+        /// Tooltip that TBOX_LastSettlingTime has without a range; it is put back whenever the
+        /// range is cleared.
+        /// </summary>
+        private readonly object _PlainToolTip;
+        /// <summary>
+        /// Lowest settling time in milliseconds, or null while no settling time has been seen.
+        /// </summary>
+        private double? _MinSettlingTime;
+        /// <summary>
+        /// Highest settling time in milliseconds, or null while no settling time has been seen.
+        /// </summary>
+        private double? _MaxSettlingTime;
+        /// <summary>
+        /// The axis that the settling time range belongs to.
+        /// </summary>
+        private string _RangeAxis;
 
         public string WindowTitle
         {
@@ -68,6 +88,9 @@
                 IsPosOnly = false
             };
             InitializeComponent();
+            // Taken before FloatingAxis gets its callback, because the callback can clear the range.
+            _PlainToolTip = TBOX_LastSettlingTime.ToolTip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(TBOX_LastSettlingTime, true);
             // SetAxisToControls is the callback FloatingAxis gets, so an axis change from the
             // combo box retargets the status handler.
             _FloatingAxis = new FloatingAxis(TB_AxisLetter, LBL_Axis, CBOX_Axis, SetAxisToControls);
@@ -126,6 +149,8 @@
             _StatusHandler.Disconnect(true);
             _FloatingAxis.Clear();
             TBOX_LastSettlingTime.Text = "";
+            // Cleared last, so a value raised while disconnecting does not stay in the range.
+            ClearSettlingTimeRange();
         }
 
         public void ForceClose()
@@ -141,6 +166,13 @@
         private void SetAxisToControls(string axis)
         {
             _StatusHandler.Axis = axis;
+
+            // Selecting the same axis again keeps the range collected so far.
+            if (axis != _RangeAxis)
+            {
+                _RangeAxis = axis;
+                ClearSettlingTimeRange();
+            }
         }
 
         private void StatusRefreshEnableChanged(bool isEnabled)
@@ -156,7 +188,8 @@
 
         private void LastSettlingTimeChangedEvent(SmartTextBoxBase textBox)
         {
-            // A value of -1 is shown as N/A instead of being converted.
+            // A value of -1 is shown as N/A instead of being converted, and it stays out of the
+            // settling time range.
             if (_SITB_LastSettlingTime.Value == -1)
             {
                 TBOX_LastSettlingTime.Text = Local.NA;
@@ -165,7 +198,31 @@
 
             // Sample count divided by the loop sample rate gives seconds, and times 1000 gives
             // milliseconds: 250 samples at a rate of 16000 give 15.625, shown with three decimals.
-            TBOX_LastSettlingTime.Text = (1000 * ((double)_SITB_LastSettlingTime.Value / CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate)).ToString("F3");
+            double settlingTime = 1000 * ((double)_SITB_LastSettlingTime.Value / CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate);
+            TBOX_LastSettlingTime.Text = settlingTime.ToString("F3");
+            AddToSettlingTimeRange(settlingTime);
+        }
+
+        private void AddToSettlingTimeRange(double settlingTime)
+        {
+            // A loop sample rate of zero gives infinity or NaN, which no later value could push
+            // out of the range again.
+            if (double.IsInfinity(settlingTime) || double.IsNaN(settlingTime))
+            {
+                return;
+            }
+
+            // The first value is both the lowest and the highest.
+            _MinSettlingTime = Math.Min(_MinSettlingTime ?? settlingTime, settlingTime);
+            _MaxSettlingTime = Math.Max(_MaxSettlingTime ?? settlingTime, settlingTime);
+            TBOX_LastSettlingTime.ToolTip = string.Format(RangeToolTipFormat, _MinSettlingTime, _MaxSettlingTime);
+        }
+
+        private void ClearSettlingTimeRange()
+        {
+            _MinSettlingTime = null;
+            _MaxSettlingTime = null;
+            TBOX_LastSettlingTime.ToolTip = _PlainToolTip;
         }
 
         private void FloatingWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
